This class can scale a number to one decimal place, but it offers no way to add or subtract, so keeping a running total means going through floats. Both are wanted, against an int or another one-decimal number, giving either a truncated int or a new one-decimal number, as the existing arithmetic does. Totals also have to survive at size. A whole part beyond 214,748,364 in either direction is currently stored wrongly, and reading back as a float loses the tenth on large numbers. Large whole parts should be stored correctly, and the whole part and tenth should be readable exactly.

The class keeps a number as a long scaled by ten, and its header describes arithmetic overloads that wrap an int as n.0 and then return either a truncated int or a new scaled object. Sums and differences are missing from that set, although they are the cheapest operations a fixed-point number has. Two values on the same scale add with no rescaling at all.

Without them, the obvious route for a caller is to read both numbers as floats, add those, and work out how to turn the result back into a whole part and a digit. That gives up the reason for storing tenths as an integer, because 0.1 has no exact float form and repeated additions drift. Doing the sum on the stored longs keeps every tenth exact.

I follow the convention the header already sets out. Add and Subtract return a truncated int, AddReturnFixedPoint and SubtractReturnFixedPoint return a new object, and each comes in an int form and a fixed-point form. The int form wraps its argument through the two-part constructor with a zero digit and hands over to the other overload, so the actual sum is written once per result type.

Operators would read more nicely at the call site, but an operator has one result type for a given pair of operands, while this class deliberately offers two. Changing the object in place is the other option, and I rule it out because the header promises a new scaled object. A caller keeping a total therefore has to assign the result back to its variable.

Take 2.7 plus 1.5. Today there is no call for it. With the new methods the stored values are 27 and 15, the sum is 42, Add returns 4 and AddReturnFixedPoint holds 4.2. The truncation happens after the sum, which matters: cutting each operand first would give 2 plus 1, which is 3.

Subtraction can go below zero, so the sign needs thought. 1.5 minus 2.7 is 15 minus 27, which is -12. C# integer division truncates toward zero, so Subtract returns -1, not -2, and SubtractReturnFixedPoint holds -1.2. That matches what the word truncated already means for the int results here, so I keep it and do not floor.

Wrapping ints brings up a fault in the two-part constructor. It assigns PrimeValue times MultiplierForPrecision to a long field, but both factors are ints, so the product is computed as an int and only widened afterwards. Once the whole part passes 214,748,364 the product no longer fits, and in C#'s default unchecked arithmetic it wraps silently. The long behind the class gives no help because the damage is done before the assignment.

With a whole part of 300,000,000 and a digit of 0, the present line should produce 3,000,000,000 but stores -1,294,967,296, which stands for -129,496,729.6. Casting PrimeValue to long first makes the multiplication a long one, and the stored value becomes 3,000,000,000. For any whole part from -214,748,364 to 214,748,364 the product is the same as before, so ordinary callers see no difference.

I could instead declare the multiplier itself as a long, which would cure the same expression. That touches the type of every expression that uses it, for the sake of one that is wrong, so the local cast is the narrower choice. The fix does reach the existing arithmetic as well, since the header says int arguments are wrapped as n.0: dividing or multiplying by a very large int also starts from the right operand. That is a visible change in results, but only where the old operand was nonsense.

Reading a total back is the other half of the need. GetFixedPointAsAFloat divides the stored long by a float, and a float carries only about seven significant digits. Build 30,000,000 with a digit of 1 and the stored value is 300,000,001. Floats of that size are 32 apart, so it becomes 300,000,000 before the division and the caller gets 30,000,000 with the tenth gone. An exact sum is of little use if the only reading of it is rounded.

So I add GetWholePart and GetDecimalDigit, which are the integer quotient and remainder of the stored value by the multiplier. For the same number they give 30,000,000 and 1. GetWholePart returns a long, because the stored value can describe whole parts far beyond an int. A decimal result would be exact too, but two integers are the form the constructor takes, and they are easy to draw as text. The float method keeps its behaviour, and its comment gains a warning about large numbers.

For negatives both parts carry the sign, because the C# remainder follows the dividend. A stored -12 reads as -1 and -2, and a stored -5 reads as 0 and -5. The second case shows why the digit must not be made positive: with a whole part of zero it is the only place the sign can live. Multiplying the whole part by ten and adding the digit always gives the stored value again, and the comment says so, since someone formatting text has to handle the minus sign once rather than twice.

There are limits I leave alone. Add and Subtract cast to int, so a result whose whole part lies outside the int range does not fit, and their comments point to the fixed-point versions for large totals. At the far end the long itself can wrap. The class comment gives the largest long as the maximum size, which is true of the stored value but ten times too generous for the number it represents, so I correct it to 922,337,203,685,477,580.7. Throwing on overflow there would add a cost and a new exception for sizes hardly any caller reaches.

A test should pin 2.7 plus 1.5 as 4 and as 4.2, 1.5 minus 2.7 as -1 and as -1.2, and the int overloads against a fixed-point operand with a zero digit. It should check that both operands are unchanged afterwards. For the constructor it should cover 214,748,364, 214,748,365 and 300,000,000 with their negatives, read through the whole part. Finally it should read 30,000,000.1 back as 30,000,000 and 1, and -0.5 as 0 and -5, since those two cases are where a float reading or a dropped sign would show.

@@ -1,9 +1,10 @@
 /*
  * Holds a number with one decimal digit as a long scaled by 10, so 3.7 is stored as 37. One
  * constructor builds the value from a whole part plus a secondary number rounded to a single
- * digit; the other takes the already scaled long. The arithmetic overloads that take an int first
- * wrap it as n.0, then either return a truncated int or a new scaled object. GetFixedPointAsAFloat
- * turns the stored value back into a float.
+ * digit; the other takes the already scaled long. Values can be added, subtracted, divided and
+ * multiplied. The arithmetic overloads that take an int first wrap it as n.0, then either return a
+ * truncated int or a new scaled object. GetFixedPointAsAFloat turns the stored value back into a
+ * float, while GetWholePart and GetDecimalDigit read it back without any loss.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,7 +14,8 @@
 
 namespace SEngine.Objects
 {
-    ///max size is 9,223,372,036,854,775,807 becasue its a long
+    ///max stored size is 9,223,372,036,854,775,807 because its a long. The stored value is ten times
+    ///the real one, so the largest number it can hold is 922,337,203,685,477,580.7
     public class FixedPointNumberToOneDecimalPlace
     {
         private static int Precision = 2;
@@ -28,7 +30,9 @@
         {
             // The whole part moves into the tens, so 2 becomes 20 before the decimal digit is
             // added.
-            FixedPointValue = PrimeValue * MultiplierForPrecision;
+            // The cast makes this a long multiplication, because an int product would wrap once the
+            // whole part passes 214,748,364 in either direction.
+            FixedPointValue = (long)PrimeValue * MultiplierForPrecision;
             SnapSecondaryForNewDecimal(SecondaryNumber);
         }
 
@@ -76,6 +80,61 @@
 
         #region arimetic
         /// <summary>
+        /// Both operands carry the same scale, so the stored values add directly. Example: 2.7 + 1.5
+        /// is 27 + 15 = 42, which truncates to 4. Use AddReturnFixedPoint for totals that may not fit
+        /// in an int.
+        /// </summary>
+        public int Add(int ValueToAdd)
+        {
+            FixedPointNumberToOneDecimalPlace TempValue = new FixedPointNumberToOneDecimalPlace(ValueToAdd, 0);
+            return Add(TempValue);
+        }
+
+        public int Add(FixedPointNumberToOneDecimalPlace ValueToAdd)
+        {
+            return (int)((FixedPointValue + ValueToAdd.FixedPointValue) / MultiplierForPrecision);
+        }
+
+        public FixedPointNumberToOneDecimalPlace AddReturnFixedPoint(int ValueToAdd)
+        {
+            FixedPointNumberToOneDecimalPlace TempValue = new FixedPointNumberToOneDecimalPlace(ValueToAdd, 0);
+            return AddReturnFixedPoint(TempValue);
+        }
+
+        public FixedPointNumberToOneDecimalPlace AddReturnFixedPoint(FixedPointNumberToOneDecimalPlace ValueToAdd)
+        {
+            // The sum already has the right scale, so 2.7 + 1.5 is stored as 42, meaning 4.2.
+            return new FixedPointNumberToOneDecimalPlace(FixedPointValue + ValueToAdd.FixedPointValue);
+        }
+
+        /// <summary>
+        /// The result truncates toward zero. Example: 1.5 - 2.7 is 15 - 27 = -12, which truncates to
+        /// -1. Use SubtractReturnFixedPoint for results that may not fit in an int.
+        /// </summary>
+        public int Subtract(int ValueToSubtract)
+        {
+            FixedPointNumberToOneDecimalPlace TempValue = new FixedPointNumberToOneDecimalPlace(ValueToSubtract, 0);
+            return Subtract(TempValue);
+        }
+
+        public int Subtract(FixedPointNumberToOneDecimalPlace ValueToSubtract)
+        {
+            return (int)((FixedPointValue - ValueToSubtract.FixedPointValue) / MultiplierForPrecision);
+        }
+
+        public FixedPointNumberToOneDecimalPlace SubtractReturnFixedPoint(int ValueToSubtract)
+        {
+            FixedPointNumberToOneDecimalPlace TempValue = new FixedPointNumberToOneDecimalPlace(ValueToSubtract, 0);
+            return SubtractReturnFixedPoint(TempValue);
+        }
+
+        public FixedPointNumberToOneDecimalPlace SubtractReturnFixedPoint(FixedPointNumberToOneDecimalPlace ValueToSubtract)
+        {
+            // The difference keeps the scale too, so 1.5 - 2.7 is stored as -12, meaning -1.2.
+            return new FixedPointNumberToOneDecimalPlace(FixedPointValue - ValueToSubtract.FixedPointValue);
+        }
+
+        /// <summary>
         /// Both operands carry the same scale, so it cancels in the long division. Example: 7.5 / 2
         /// is 75 / 20, which truncates to 3. A zero divisor throws DivideByZeroException.
         /// </summary>
@@ -137,11 +196,31 @@
         #endregion
 
         /// <summary>
-        /// Example: a stored 37 returns 3.7f.
+        /// Example: a stored 37 returns 3.7f. A float keeps only about seven digits, so use
+        /// GetWholePart and GetDecimalDigit when a large number must keep its tenth.
         /// </summary>
         public float GetFixedPointAsAFloat()
         {
             return FixedPointValue / (float)MultiplierForPrecision;
+        }
+
+        /// <summary>
+        /// The number without its decimal digit, truncated toward zero. Example: a stored 37 returns
+        /// 3 and a stored -12 returns -1.
+        /// </summary>
+        public long GetWholePart()
+        {
+            return FixedPointValue / MultiplierForPrecision;
+        }
+
+        /// <summary>
+        /// The tenths, from -9 to 9. The digit carries the sign of the number, so a stored -12 returns
+        /// -2 and a stored -5 returns -5 with a whole part of 0. The whole part times ten plus this
+        /// digit is always the stored value.
+        /// </summary>
+        public int GetDecimalDigit()
+        {
+            return (int)(FixedPointValue % MultiplierForPrecision);
         }
     }
 }
